A walking enemy always picks its attack stop at random from the stops its ranges give. There is no way to say that a particular enemy should halt at the first stop it comes to, or press on to the last one. Two enemies with the same ranges therefore cannot be told apart by how boldly they approach, and level tuning is left to luck. Let each walking enemy be set, in the inspector or from code that builds it, to use its nearest or farthest stop. Enemies left alone must keep the random pick.

SetupRange fills attackPositions and then assigns currentRange from RandomAttackPosition, which indexes the array with Random.Range(0, attackPositions.Length). That is the only rule on offer in this class. The array already holds every stop, one per range, so the information needed for a more deliberate choice is present at the moment the choice is made. What is missing is a setting that says which stop is wanted, and a step that reads it.

Take an enemy standing at (10, 0) whose two stops work out at (7, 0) and (4, 0). Today Random.Range(0, 2) yields index 0 or 1, so the enemy halts at 7 in some spawns and at 4 in others. A designer who wants a cautious archer that always halts at 7, and a brawler that always walks on to 4, can only get there by giving each of them a single range. That changes the character's range data merely to influence where the walk ends, which is the wrong place to express it.

I want three choices: random, nearest and farthest. An enum says this more clearly than a pair of booleans, which would allow a contradictory combination. A stop index is the other obvious candidate, but it would tie the setting to the order in which the ranges happen to be written, and it would go out of bounds when one enemy type has fewer ranges than another. Nearest and farthest have a meaning for any number of stops from one upwards.

The setting has to be reachable in two ways. A serialized private field covers prefabs and scene objects. EnemyFactoryBase, however, attaches WalkMovement with AddComponent, so for those enemies no inspector value exists beforehand; a public property lets such code set the choice straight after adding the component. Start runs later than AddComponent returns, and the stop is probably first chosen during that start-up, so the value should be in place in time. That order is worth confirming against the base class.

The default must be the random pick, because nothing that exists today states a preference. I make Random the first enum member, so it is also the zero value, and I initialise the field to it explicitly. Prefabs saved before the field existed then keep the random behaviour, and so do components added from code. RandomAttackPosition stays exactly as it is, since derived classes may read it, and the default branch of the new selection simply returns it. The random path therefore still makes one Random.Range call with the same bounds.

For the other two choices I compare distances from the enemy's current position to each stop. I drop the z component on both sides, because depth in a 2D scene is usually about draw order and should not decide which stop is closer. Squared length is enough for a comparison. With the enemy at (10, 0), the stop at (7, 0) gives 9 and the one at (4, 0) gives 36, so nearest returns (7, 0) and farthest returns (4, 0), on every spawn. Swapping the order of the two ranges changes neither answer.

Ties go to the earlier stop, because the comparison is strict in both directions; that keeps the result stable. With a single stop all three choices agree. An empty range list is no new problem: Random.Range(0, 0) gives 0 and the lookup fails on the empty array today, and the distance search reads element 0 and fails in the same manner. I see no reason to hide a character that has no ranges at all behind an invented stop.

Distance is measured when the stop is chosen, not continuously. Setting the property later does not redirect an enemy that is already walking; it applies the next time the range is set up. I prefer that to a setter that recomputes immediately, because derived classes have their own range setup and a setter that reached into currentRange could overwrite a value they manage. The comment on the property needs to say this plainly.

BackAndForthMovement and BossMovement both override SetupRange, so unless they call the base version the setting has no influence on them. I leave their behaviour alone, but I make the selecting method protected so that either can adopt it deliberately. NinjaMovement overrides OnReachRange, and probably inherits the range setup, in which case it gains the option with the same random default. The class's opening comment and the one beside the pick both describe the choice as always random, so both need rewording.

Tests should pin four things: nearest and farthest each return the expected stop for the two-stop example, in either order of ranges; stops that differ only in z count as equally far, so the first one wins; a freshly added component reports Random; and under that default, repeated setups only ever produce members of attackPositions. A check that assigning the property mid-walk leaves currentRange untouched would guard the timing rule.

@@ -1,7 +1,8 @@
 /*
- * Moves a ground enemy in a straight line toward its movement target until it passes a randomly
- * chosen attack stop, then reports and stops. Stops come from the character's RangesAttack, one
- * per range. After zero HP, a backward push is passed on to the zero-HP listeners instead of
+ * Moves a ground enemy in a straight line toward its movement target until it passes its chosen
+ * attack stop, then reports and stops. Stops come from the character's RangesAttack, one per
+ * range; the pick is random unless StopChoice asks for the nearest or the farthest one.
+ * After zero HP, a backward push is passed on to the zero-HP listeners instead of
  * moving the enemy again.
  */
 using UnityEngine;
@@ -9,12 +10,31 @@
 
 namespace Character.EnemyNS.EnemyMovementNS
 {
+    // Which of its attack stops a walking enemy heads for. Random comes first so that it is also
+    // the zero value.
+    public enum AttackStopChoice
+    {
+        Random,
+        Nearest,
+        Farthest
+    }
+
     public class WalkMovement : EnemyMovementBase
     {
 
         protected bool zeroHP = false;
         private IZeroHPListener_Internal[] listeners;
         protected Vector3[] attackPositions;
+        [SerializeField] private AttackStopChoice stopChoice = AttackStopChoice.Random;
+
+        // For enemies whose movement is added from code. A new value is used the next time the
+        // range is set up; it does not redirect an enemy that is already walking to its stop.
+        public AttackStopChoice StopChoice
+        {
+            get { return stopChoice; }
+            set { stopChoice = value; }
+        }
+
         protected override void Start()
         {
             base.Start();
@@ -66,9 +86,9 @@
         protected virtual void SetupRange()
         {
             SetAttackPosition();
-            // One stop is picked at random from all the ranges, for example either the 0.3 or the
-            // 0.6 position for ranges {0.3, 0.6}.
-            currentRange = RandomAttackPosition;
+            // By default one stop is picked at random from all the ranges, for example either the
+            // 0.3 or the 0.6 position for ranges {0.3, 0.6}. StopChoice can ask for a fixed one.
+            currentRange = ChooseAttackPosition();
         }
 
         protected void SetAttackPosition()
@@ -80,6 +100,37 @@
         }
 
         protected Vector3 RandomAttackPosition => attackPositions[Random.Range(0, attackPositions.Length)];
+
+        protected Vector3 ChooseAttackPosition()
+        {
+            switch (stopChoice)
+            {
+                case AttackStopChoice.Nearest:
+                    return AttackPositionByDistance(false);
+                case AttackStopChoice.Farthest:
+                    return AttackPositionByDistance(true);
+                default:
+                    return RandomAttackPosition;
+            }
+        }
+
+        // Measured from where the enemy stands now, ignoring depth. On a tie the earlier stop wins.
+        private Vector3 AttackPositionByDistance(bool farthest)
+        {
+            Vector2 origin = transform.position;
+            Vector3 chosen = attackPositions[0];
+            float chosenDistance = ((Vector2)chosen - origin).sqrMagnitude;
+            for (int i = 1; i < attackPositions.Length; i++)
+            {
+                float distance = ((Vector2)attackPositions[i] - origin).sqrMagnitude;
+                if (farthest ? distance > chosenDistance : distance < chosenDistance)
+                {
+                    chosen = attackPositions[i];
+                    chosenDistance = distance;
+                }
+            }
+            return chosen;
+        }
 
 
         public override void SetMoveAbitily()
